The request page tests only cover a citizen whose identity card is not recognised. The simulated scanner always reads the same card number, and that number belongs to nobody in the person data, so the test reaches the receipt only after typing another number by hand. The ordinary kiosk visit, where the scanned card alone identifies the person, has no coverage. Let a test decide which number the card carries, and cover that visit through to the receipt and the posted request. Also check that no request is posted while the person is still unknown. Existing tests must keep their current default card.

The answer for `/Machine/ScanIdentityCard` is a fixed JSON literal whose `identityNumber` is 1111111111119. The comment in the existing request test says that this number matches no case in `/persons`, which therefore answers an empty list. So any test that renders `Request` and scans the card ends at the unknown-person message. The only way on is what that test does next: it types 1800101400011 into `#cnp` and clicks the button again.

That leaves the most common use of the page uncovered. If the component stopped passing the scanned number to the person lookup, or passed it wrongly, the existing test would probably still pass. An empty or mangled number would most likely bring up the same unknown-person message, and the typed number would then carry the flow to the receipt. The missing case is the one where the scan itself has to do the work.

The cause lies in the fake back-end and not in the test code, because no test can influence the card number. `Backends` already has a pattern for this: `UserRole` is a settable string with a default, and a test may replace it before rendering. I follow that pattern with a `ScannedIdentityNumber` property whose default is 1111111111119, so a test that does not touch it gets the same scan answer as today. I expose only the number, and not the whole JSON answer as `UserRole` does, because the number is all that the new case varies. A test that had to repeat the names and the file scan would hide its point.

I considered changing the fixed number to one that is known and letting the unknown-person test supply the odd one. That would alter the default for every test that scans a card and gain nothing. Rendering `BPIRequestInfoPF` directly with the known number is no substitute either, because the test then builds the `IdData` itself and skips the scan that I want to exercise.

Two inputs show the difference. With the default, the scan answer carries 1111111111119 under both the present and the new lines, and the page shows the unknown-person message. When a test sets the property to 1800101400011, the scan answer carries that number, which is the one the existing comment ties to person p1. The page should then offer the two radio buttons directly after the scans. Under the present lines there is no way to produce that second scan.

The new test, `RequestOfAKnownCardHolderReachesTheReceiptWithoutTyping`, sets the number, renders the page, runs the scans, picks a radio button and submits. It never touches `#cnp`, so the appearance of the radio buttons already shows that the scanned number was used. It then waits for the receipt number and date, and checks that the log holds `POST /requests page.jpg`. That last entry shows that the scanned document went along with the request. I replace dots with slashes in the markup before comparing the date, for the same culture reason that the existing comment gives.

Both request tests now need the same opening clicks and the same submission, so I move these into two private helpers, `ScanCardAndDocument` and `PickSecondRadioAndSubmit`. The clicks and their order stay as they are, and so does the wait for exactly two radio buttons. The wait belongs in the second helper because both tests must let the person's details load before they touch the radio buttons. The receipt assertions stay in the tests, so each test still states its own outcome.

The existing test's name promises that the flow stops at an unknown person, yet at that point it only checks the message. I add a check there that no log entry starts with `POST /requests `. The handler writes the path, a space and then a mark, so the trailing space limits the match to that exact path. The check has to come before the known number is typed, because the same test posts a request later on.

One detail of the JSON needs care. It is a raw string that ends in three closing braces, and an interpolated raw string accepts a run of literal braces only if the run is shorter than its number of dollar signs. Four dollar signs are therefore the minimum here, and the placeholder takes four braces on each side. This looks heavier than a `Replace` call on the literal, but it keeps the value visible where it lands in the answer.

What remains to be confirmed is that `Request` needs no extra click when the card is recognised. I infer this from the existing flow, where the unknown-person message follows the two scans without any further action, so the lookup probably starts by itself. If the page did ask for a confirmation in that case, the wait for the radio buttons would fail and point straight at the difference.

@@ -63,21 +63,16 @@
     public void RequestGoesFromIdScanToTheReceiptAndStopsAtAnUnknownPerson()
     {
         var page = _ctx.Render<Request>();
-        // The card click and the two button clicks run the ID and document scans. The scanned
-        // identity number matches no case in /persons, which answers an empty list, so the
-        // unknown-person message appears.
-        page.Find(".mdc-card__primary-action").Click();
-        page.Find("button").Click();
-        page.Find("button").Click();
+        // The default card number matches no case in /persons, which answers an empty list, so the
+        // unknown-person message appears and no request is posted.
+        ScanCardAndDocument(page);
         page.WaitForAssertion(() => Assert.Contains("Nu am identificat in baza de date o persoana", page.Markup));
-
-        // This number matches the first /persons case and gives person p1. The test then picks the
-        // second of the two radio buttons and submits.
+        Assert.DoesNotContain(_backends.Requests, r => r.StartsWith("POST /requests "));
+
+        // This number matches the first /persons case and gives person p1.
         page.Find("#cnp").Input("1800101400011");
         page.Find("button").Click();
-        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("input[type=radio]").Count));
-        page.FindAll("input[type=radio]")[1].Change("");
-        page.FindAll("button").Last().Click();
+        PickSecondRadioAndSubmit(page);
 
         // The receipt fills the /templates/recipisa placeholders from /requests/req-1. Replacing
         // dots with slashes lets the date match whether the culture prints it with dots or
@@ -89,6 +84,21 @@
     }
 
     [Fact]
+    public void RequestOfAKnownCardHolderReachesTheReceiptWithoutTyping()
+    {
+        // The card carries the number of the first /persons case, so the scan alone has to lead to
+        // person p1: nothing is typed into #cnp before the radio buttons appear.
+        _backends.ScannedIdentityNumber = "1800101400011";
+        var page = _ctx.Render<Request>();
+        ScanCardAndDocument(page);
+        PickSecondRadioAndSubmit(page);
+
+        // Dots become slashes for the same culture reason as in the test above.
+        page.WaitForAssertion(() => Assert.Contains("Recipisa 1001 din 14/12/2026", page.Markup.Replace('.', '/')));
+        Assert.Contains("POST /requests page.jpg", _backends.Requests);
+    }
+
+    [Fact]
     public void RequestDetailsOfAPersonWithoutAnAddressShowItsMessage()
     {
         // This number resolves to person p2. /persons/p2/addresses is not matched, so it gets the
@@ -130,6 +140,27 @@
         Assert.Contains("POST /Machine/PrintDocument %PDF-1.4 form 1", _backends.Requests);
     }
 
+    /// <summary>
+    /// The card click and the two button clicks run the ID and document scans.
+    /// </summary>
+    private static void ScanCardAndDocument(IRenderedComponent<Request> page)
+    {
+        page.Find(".mdc-card__primary-action").Click();
+        page.Find("button").Click();
+        page.Find("button").Click();
+    }
+
+    /// <summary>
+    /// Waits until the person's details offer their two radio buttons, picks the second one and
+    /// submits.
+    /// </summary>
+    private static void PickSecondRadioAndSubmit(IRenderedComponent<Request> page)
+    {
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("input[type=radio]").Count));
+        page.FindAll("input[type=radio]")[1].Change("");
+        page.FindAll("button").Last().Click();
+    }
+
     public void Dispose() => _ctx.Dispose();
 
     /// <summary>
@@ -143,6 +174,11 @@
         /// send requests at the same time.
         /// </summary>
         public List<string> Requests { get; } = new();
+        /// <summary>
+        /// The identity number on the card that the machine scans. The default belongs to no person
+        /// in /persons; a test sets another one before it clicks through the scans.
+        /// </summary>
+        public string ScannedIdentityNumber { get; set; } = "1111111111119";
         public string UserRole { get; set; } = """{"roles":[{"idRole":"r","roleName":"Prelucrare CFPJ IXRIDEX"}]}""";
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -163,7 +199,7 @@
             var body = path.Split('?')[0] switch
             {
                 "/realms/internal/protocol/openid-connect/token" => """{"access_token":"token"}""",
-                "/Machine/ScanIdentityCard" => """{"isSuccess":true,"data":{"readInformation":{"familyName":"POPESCU","otherNames":"ION","identityNumber":"1111111111119"},"fileScan":{"content":"aWQ="}}}""",
+                "/Machine/ScanIdentityCard" => $$$$"""{"isSuccess":true,"data":{"readInformation":{"familyName":"POPESCU","otherNames":"ION","identityNumber":"{{{{ScannedIdentityNumber}}}}"},"fileScan":{"content":"aWQ="}}}""",
                 "/Machine/ScanDocument" => """{"isSuccess":true,"data":[{"fileName":"page.jpg","content":"cGFnZQ==","fileExtension":".jpg"}]}""",
                 "/Machine/PrintDocument" => """{"isSuccess":true,"errorMessage":""}""",
                 "/templates/recipisa" => "Recipisa [regNr] din [date]: [fullName], [reqMode]",
